When a teammate row behaves unexpectedly, it gives no clue why. Clicks on invite or remove can do nothing without a trace. A locked row looks the same whether it is system-only or the player has no team. A member whose room state matches no flag just shows none, and a row set up by the wrong kind of panel says nothing. We want the console to explain these cases: a warning in every build for the wrong panel, and the rest in development builds only, without repeating on unchanged refreshes. What players see and what is sent must not change.

The row decides quite a lot on its own and reports none of it. SetState picks one of several states from the team, the room and the slot's member, and two of those states have more than one cause. UselessItem comes either from _onlySystem or from a null TeamData. CanInviteItem comes from a missing room, an empty room, or the local player being found in the room. Once _stateType is assigned, the cause is gone, and anyone looking at a wrong row has to attach a debugger or guess.

The click handlers have the same problem. Invoke_InviteMember opens the window only in the CanInviteItem state and otherwise returns without a sound. Invoke_RemoveMember does nothing at all when _data is null. When the player is not the room owner it queues a message for the player, but it leaves nothing in the console that says which member was the target or who was asking. From a log alone, a dead button, a wrong state and a refused kick all look alike.

Init has a quieter trap. It casts the manager with as, so a manager of another type leaves _panel null, and the field's own comment says UpdateStateDisplay reads it for occupied rows. The mistake is made at setup but can only show up later, when a member arrives. The useful moment to speak is in Init, where the actual type of the manager is still at hand.

The most valuable thing to record is the reason, not just the state. I could work it out again at logging time by repeating the team and room checks, but that gives two copies of the rules that can drift apart, and by then the room data may have moved on. So SetState notes the reason in _stateReason in the same branch that sets _stateType, and the log lines only read it. The pair always comes from one run of SetState.

To do that I have to split the three-way condition for an empty slot into separate branches. The order stays RoomData null, then a member count of 0, then FindRoomMemData for the local player, so the short-circuiting is the same: the count is not read without a room, and the lookup does not run for an empty room. All three branches still give CanInviteItem and the last one still gives NoJob.

Take an empty slot in a team whose room has two members, neither of them the local player. Under the present code the state becomes NoJob, and a call to Invoke_InviteMember does nothing visible and writes nothing. With the new code the state is still NoJob and the window still stays shut, but a development build writes "Invite click ignored in state NoJob: the room has members but not the player." If the same slot is instead in a row with _onlySystem set, the state is UselessItem and the line ends with "the row is system-only."

For refreshes I want one summary line right after SetState in UpdateUI, before the display updates. If one of those updates throws, for example because of a null _panel, the line describing the row is already in the console. For an occupied slot with player 1042, not the owner and in the UnReady state, the summary reads "HasFriendItem because a member holds the slot; player 1042, member, room state UnReady".

The summary takes the record as it was passed to UpdateUI rather than _data, because a record whose PlayerId is 0 has been dropped from _data by then. That lets the line tell "empty, no member data" from "empty, member data with PlayerId 0". The row draws both the same way, yet they point to different places upstream. The teammate panel does pass null to UpdateUI, so both wordings are worth having.

Refreshes probably come in bursts, so writing a line each time would bury the useful ones. I keep the last summary in _loggedSummary and stay silent when the new one is equal. Comparing the text is simpler than remembering occupant, state and reason separately, and it cannot miss a field that the line shows. The cost is building a string per refresh, which is why LogRowState returns at once outside a development build.

The flags need a line of their own. UpdatePrepareStateDisplay handles Fighting, UnReady and Preparing, and any other value falls through with no flag shown. The value comes from member data, so an unexpected number is possible. I add a final branch that names the player and the room state. An enum value without a name formats as its number, so a state of 9 that has no name appears as 9. This is an ordinary log line and not a warning, because the enum may have other legitimate members, which still has to be checked. _flagGapLogged keeps it to one line until the row's summary changes.

On levels, I split by how sure the fault is. A manager of the wrong type is a programming or prefab error, so it is a warning in every build. Clicks, state changes and missing flags are normal events that matter only while investigating, so they go through a helper that checks Debug.isDebugBuild. That helper takes a format and arguments, so no message is formatted in a release build.

Two details keep the lines usable and safe. Rows made from one prefab probably share a name, so each line carries the object name and instance id and passes the row as context, which lets the editor highlight it. And I log only the PlayerId, never the player's name: the id is enough to match a row to a member. Finished messages are passed as arguments and not as formats, so a brace in an object name cannot break the formatting.

I leave the behaviour around the logging alone. A null _panel is reported but not worked around, since hiding the remove button quietly would cover the setup error. The kick is logged just before NetSendQTeamKickPlayer is constructed, so the line exists even if that construction fails, and the wording says what the click does without claiming that the server accepted it. The not-owner case still queues the same text for the player.

A test should pin down the states first: system-only, no team, no room, empty room, player in room, player not in room, and occupied must give the same _stateType as before, each with its own reason. Then it should refresh a row twice with the same member and expect one summary, change the member's state and expect a second. It should also check that an unhandled room state is logged once over repeated refreshes, that Init with another panel type warns and names that type, and that a remove click on an empty row writes a line and sends nothing.

@@ -24,6 +24,18 @@
 
     protected QTeamRoomMemberData _data;
     /// <summary>
+    /// Why SetState chose the current _stateType; only the log lines read it.
+    /// </summary>
+    private string _stateReason = "the row has not been refreshed yet";
+    /// <summary>
+    /// The last line LogRowState wrote, kept so that a refresh that changes nothing stays silent.
+    /// </summary>
+    private string _loggedSummary;
+    /// <summary>
+    /// True once a missing flag has been logged for the row as _loggedSummary describes it.
+    /// </summary>
+    private bool _flagGapLogged;
+    /// <summary>
     /// Set in Init by casting the manager; it is null if the manager is not a
     /// QualifyingInviteTeammatePanel, and UpdateStateDisplay reads it for occupied rows.
     /// </summary>
@@ -47,6 +59,13 @@
     {
         base.Init(manager);
         _panel = manager as QualifyingInviteTeammatePanel;
+        if (_panel == null)
+        {
+            // Reported here because the null would otherwise surface only when a member fills the
+            // row, far from the wrong setup.
+            LogRowWarning("Init needs a QualifyingInviteTeammatePanel but got {0}.",
+                manager == null ? "no manager" : manager.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -71,6 +90,10 @@
         {
             UIManager.GetInstance().ShowWindow(HudType.WinInviteTeam);
         }
+        else
+        {
+            LogRowEvent("Invite click ignored in state {0}: {1}.", _stateType, _stateReason);
+        }
     }
 
     /// <summary>
@@ -84,13 +107,20 @@
             // reference to it is kept.
             if (ProxyQualifyingTeam.Instance.IsRoomer(GameProData.Inst().player.me.playerID))
             {
+                LogRowEvent("Remove click requests a kick of player {0}.", _data.PlayerId);
                 NetSendQTeamKickPlayer kickMemberMsg = new NetSendQTeamKickPlayer(_data.PlayerId);
             }
             else
             {
                 // 没有权限.
+                LogRowEvent("Remove click on player {0} refused: local player {1} is not the room owner.",
+                    _data.PlayerId, GameProData.Inst().player.me.playerID);
                 InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.WINQUALIFYING_TEAM_UNLESS_JOB));
             }
+        }
+        else
+        {
+            LogRowEvent("Remove click ignored: the row has no member.");
         }
     }
 
@@ -123,6 +153,9 @@
         // SetState must run before the display updates below, because they read _stateType and
         // _roomState.
         SetState();
+        // Logged before the display updates, so the line is there even if one of them throws. It
+        // takes data and not _data, which no longer holds a record whose PlayerId is 0.
+        LogRowState(data);
 
         if (_data != null)
         {
@@ -166,6 +199,7 @@
     /// team, are UselessItem. An empty slot is CanInviteItem when there is no room, the room is
     /// empty or the player is in it, and NoJob otherwise. An occupied slot is HasFriendItem. For
     /// example, in a team whose room has members but not the player, empty slots become NoJob.
+    /// Each branch also notes its cause in _stateReason for the log lines.
     /// </summary>
     protected override void SetState()
     {
@@ -174,6 +208,7 @@
         if (_onlySystem)
         {
             _stateType = QualifyingFriendItemStateType.UselessItem;
+            _stateReason = "the row is system-only";
             return;
         }
         else
@@ -181,23 +216,35 @@
             if (ProxyQualifyingTeam.Instance.TeamData == null)
             {
                 _stateType = QualifyingFriendItemStateType.UselessItem;
+                _stateReason = "the player has no team";
             }
             else if (_data == null || _data.PlayerId == 0)
             {
-                if (ProxyQualifyingTeam.Instance.RoomData == null ||
-                    ProxyQualifyingTeam.Instance.RoomData.MemberDatas.Count == 0 ||
-                    ProxyQualifyingTeam.Instance.FindRoomMemData(GameProData.Inst().player.me.playerID) != null)
+                if (ProxyQualifyingTeam.Instance.RoomData == null)
                 {
                     _stateType = QualifyingFriendItemStateType.CanInviteItem;
+                    _stateReason = "there is no room";
+                }
+                else if (ProxyQualifyingTeam.Instance.RoomData.MemberDatas.Count == 0)
+                {
+                    _stateType = QualifyingFriendItemStateType.CanInviteItem;
+                    _stateReason = "the room is empty";
+                }
+                else if (ProxyQualifyingTeam.Instance.FindRoomMemData(GameProData.Inst().player.me.playerID) != null)
+                {
+                    _stateType = QualifyingFriendItemStateType.CanInviteItem;
+                    _stateReason = "the player is in the room";
                 }
                 else
                 {
                     _stateType = QualifyingFriendItemStateType.NoJob;
+                    _stateReason = "the room has members but not the player";
                 }
             }
             else
             {
                 _stateType = QualifyingFriendItemStateType.HasFriendItem;
+                _stateReason = "a member holds the slot";
             }
         }
 
@@ -275,7 +322,8 @@
     /// <summary>
     /// Only turns flags on, chosen from _roomState. Fighting shows the fighting flag and Preparing
     /// the ready flag. UnReady shows the ready flag for the room owner but the not-ready flag for
-    /// others. Empty rows get no flag here.
+    /// others. Empty rows get no flag here. Any other room state gets no flag either, and that is
+    /// logged once until the row changes.
     /// </summary>
     protected override void UpdatePrepareStateDisplay()
     {
@@ -301,7 +349,76 @@
             {
                 HasReadyFlag.gameObject.SetActive(true);
             }
-        }
+            else if (!_flagGapLogged)
+            {
+                _flagGapLogged = true;
+                LogRowEvent("No flag shown for player {0}: room state {1} has none.", _data.PlayerId, _roomState);
+            }
+        }
+    }
+    #endregion
+
+//---------------------------
+    #region  Diagnostics
+    /// <summary>
+    /// Logs the row's state, its reason and the slot's member, but only when that differs from the
+    /// last line. Members are named by PlayerId only.
+    /// </summary>
+    /// <param name="data">the record as it was passed to UpdateUI</param>
+    private void LogRowState(QTeamRoomMemberData data)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string occupant;
+        if (data == null)
+        {
+            occupant = "empty, no member data";
+        }
+        else if (data.PlayerId == 0)
+        {
+            occupant = "empty, member data with PlayerId 0";
+        }
+        else
+        {
+            occupant = string.Format("player {0}, {1}, room state {2}", data.PlayerId,
+                data.Roomer != 0 ? "room owner" : "member", (PlayerMemberRoomState)data.state);
+        }
+
+        string summary = string.Format("{0} because {1}; {2}", _stateType, _stateReason, occupant);
+        if (summary != _loggedSummary)
+        {
+            _loggedSummary = summary;
+            _flagGapLogged = false;
+            LogRowEvent("{0}", summary);
+        }
+    }
+
+    /// <summary>
+    /// Logs a normal event of this row, in the editor and development builds only.
+    /// </summary>
+    private void LogRowEvent(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(DescribeRow(string.Format(format, args)), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup error of this row in every build.
+    /// </summary>
+    private void LogRowWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeRow(string.Format(format, args)), this);
+    }
+
+    private string DescribeRow(string message)
+    {
+        // The instance id tells apart rows that share a name.
+        return string.Format("[QualifyingInviteTeamMItem] {0}#{1}: {2}", gameObject.name, GetInstanceID(), message);
     }
     #endregion
 }
